The play tests cover a first win, the next button and the last level, but several rules of winning are never checked. Nothing shows that a world stays locked when the star total falls one short, or that it opens at exactly the number it needs. Nothing shows that winning a level again pays no first-won bonus, adds to coins already held, and leaves earlier stars and won levels alone. The world card is never followed into the new world, and retry is never followed into the level it restarts. These cases should be pinned down.

The existing outlast test sets up a player who has never won Lab 1.1 and holds 11 stars elsewhere. The comment says Lab 3.1 needs 12. The test wins Lab 1.1 with 2 stars and checks that the SaveData entry at index 12 turns from "-1" to "0". With 13 stars that is a comfortable margin. It says nothing about where the threshold sits. A comparison that is off by one, such as more than 12 instead of at least 12, would pass this test. So would one that unlocks regardless of the total. Two neighbouring totals pin both sides.

The star string after the six Lab 1 entries is "3/3/3/2", which makes 11. If I hold "3/3/2/1", that is 9, plus the 2 from Lab 1.1, so 11, and index 12 must stay "-1". If I hold "3/3/3/1", that is 10, plus 2, exactly 12, and index 12 must become "0". A theory with these two rows states the boundary directly. I also check that the held stars come back unchanged at indices 6 to 9, that Lab 1.1 is saved as "2" and that Lab 1.2 opens as "0". The bonus label appears in both rows because Lab 1.1 starts at "0".

To run Lab 1.1 a second and third time, I need the long command that picks it from the list. It is the tap at 200 800, five taps at 400 600, then Go. Right now it is a local inside the outlast test, and copying that string into another test invites drift. I lift it into a static readonly field beside the other helpers, and the existing test uses it unchanged.

It has to be a static readonly field rather than a const, because List and Go come from Play through the static import. I do not know whether they are constants, and a readonly field works either way. The command text itself stays character for character the same, so the outlast test drives exactly the same taps as before.

The five taps at 400 600 probably belong to a first play of Lab 1.1, since every other level in these tests is started with one list tap and Go. That is a reason not to reuse the field for a level that has been won before. Replaying a level goes through a path that is already known to work instead.

The second gap is replaying a level. The Lab 1.6 test shows a first win paying 5 hp x 3 + 1 + 6 + 20 = 42 and showing the next button. Nothing shows what a win on a level already won pays. Nothing shows whether coins are added to a stored balance or overwrite it. Nothing shows whether the unlock of the following level can knock a won level back to "0". The last case is a real risk: a win that blindly writes "0" into the next slot would erase Lab 2.1's stars.

I set up Save("3/3/3/3/3/3/2", "Coin\t100"). Lab 1.6 is held at 3 stars and Lab 2.1 at 2, with 100 coins in hand. The Coin key and the tab-separated form follow the keys these helpers already write and read through Saved. Lab 1.6 is driven through Won with the same "tap 600 1000" the existing test uses, so the list tap is known to hit it. Won forces the timer out, which the comment there says these last levels need.

After the replay the screen must name Lab 1.6 and still offer next. It must not contain "first won". Coin must read 122, that is 100 + 15 + 1 + 6, if the bonus is the only part that depends on a first win. SaveData must still start with "3/3/3/3/3/3/2/".

Whatever stars the replay earns, 3 is the best there is. So asserting that Lab 1.6 stays 3 holds whether the rule is "keep the best" or whether a 5-hp finish earns 3 anyway. I avoid guessing the star count for a 5-hp finish in any case where it would matter.

Under the present tests a game that pays 42 again, or sets Coin to 22, or writes "0" over Lab 2.1 would pass everything. With the new case each of those fails on a named assertion.

The world-card test stops at the ready screen after the card. I carry it one step on. The win must have opened index 6, so SaveData split on '/' gives "0" there. Running Go from that ready screen, then "wait 1\nscreen", must show "text GUI-Level: Lab 2.1" and a player. That proves the card leads into the new world's first level, not back into Lab 1.6. Go is already appended after a ready screen in the outlast test in the same way, so a fresh game.Run starting with Go is sound.

On the last level the test taps 500 940, where retry sits because next is not offered, and only checks that the ready screen appears. I follow it with Go and expect "text GUI-Level: Lab 10.15", so retry really restarts the same level. I also expect Coin to still read "60", because starting a level must pay nothing. The existing check that the output holds no exception stays last, so it also covers the restart.

None of the existing assertions change or loosen. The outlast test keeps every check and its command string. The new cases reuse only what the file already calls: Play.Run with the 5, Play.Start, Play.LastScreen, Saved, Save, Ship, Won, List and Go. The only addition to the helpers is the shared Lab 1.1 command, and the Won comment stays true because Lab 1.6 is still one of those last levels.

@@ -28,6 +28,9 @@
 		Match m = Regex.Match(screen, @"Player Player \((\S+), (\S+)\) turned (\d+)");
 		return new[] { 1, 2, 3 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
 	}
+
+	// Lab 1.1 picked from the list while it has never been won, with the five taps before go.
+	static readonly string Lab11 = List + "tap 200 800\ntap 400 600\ntap 400 600\ntap 400 600\ntap 400 600\ntap 400 600\n" + Go;
 
 	[Fact]
 	public void GoStartsTheLevelWithItsNameTimerWavesLastCountAndColour()
@@ -81,8 +84,7 @@
 	{
 		// Ship 14 (10% more coins), Lab 1.1 never won, 11 stars held elsewhere; Lab 3.1 needs 12.
 		string prefs = Ship(13, "0/-1/-1/-1/-1/-1/3/3/3/2");
-		string lab11 = List + "tap 200 800\ntap 400 600\ntap 400 600\ntap 400 600\ntap 400 600\ntap 400 600\n" + Go;
-		string output = Play.Run(lab11 + "wait 20\nscreen\nwait 4\nscreen\ntap 500 940\n" + Go + "wait 1\nscreen", prefs, 5);
+		string output = Play.Run(Lab11 + "wait 20\nscreen\nwait 4\nscreen\ntap 500 940\n" + Go + "wait 1\nscreen", prefs, 5);
 		string[] screens = output.Split("screen:");
 		Assert.Contains("text GUI-LevelTimerWord: 0", screens[1]);
 		Assert.Contains("text GUI-Hp: 3", screens[1]);
@@ -98,6 +100,24 @@
 		Assert.Contains("Player Player", screens[3]);
 	}
 
+	// Lab 1.1 is won with 2 stars: 9 stars held elsewhere fall one short of Lab 3.1's 12, 10 reach it exactly.
+	[Theory]
+	[InlineData("3/3/2/1", "-1")]
+	[InlineData("3/3/3/1", "0")]
+	public void AWorldOpensOnlyOnceItsStarsAreHeld(string elsewhere, string lab31)
+	{
+		string prefs = Ship(13, "0/-1/-1/-1/-1/-1/" + elsewhere);
+		string output = Play.Run(Lab11 + "wait 20\nwait 4\nscreen", prefs, 5);
+		string result = Play.LastScreen(output);
+		Assert.Contains("texture result stars 2", result);
+		Assert.Contains("label \"first won +20\"", result);
+		string[] saved = Saved(prefs, "SaveData").Split('/');
+		Assert.Equal("2", saved[0]);
+		Assert.Equal("0", saved[1]);
+		Assert.Equal(elsewhere, string.Join("/", saved.Skip(6).Take(4)));
+		Assert.Equal(lab31, saved[12]);
+	}
+
 	// These last levels can't be outlasted by a ship left alone: their time is run out at once.
 	static string Won(Session game, StringWriter output, string commands)
 	{
@@ -105,6 +125,23 @@
 		((GameScript)UnityEngine.Camera.main.GetComponent(typeof(GameScript))).leveltimer = UnityEngine.Time.time;
 		game.Run("wait 4\nscreen");
 		return Play.LastScreen(output.ToString());
+	}
+
+	[Fact]
+	public void WinningALevelAgainPaysNoBonusAndUndoesNothingAlreadyWon()
+	{
+		// Lab 1.6 won before with 3 stars and Lab 2.1 after it with 2; 100 coins in hand.
+		string prefs = Save("3/3/3/3/3/3/2", "Coin\t100");
+		StringWriter output = new StringWriter();
+		Session game = Play.Start(prefs, output);
+		string won = Won(game, output, List + "tap 600 1000\n" + Go);
+		Assert.Contains("label \"Lab 1.6\"", won);
+		Assert.DoesNotContain("first won", won);
+		Assert.Contains("button \"next\"", won);
+		// 100 + 5 hp x 3 + 1 + 6
+		Assert.Equal("122", Saved(prefs, "Coin"));
+		Assert.StartsWith("3/3/3/3/3/3/2/", Saved(prefs, "SaveData"));
+		Assert.DoesNotContain("exception", output.ToString());
 	}
 
 	[Fact]
@@ -122,6 +159,11 @@
 		Assert.Contains("texture world card 2", screens[^2]);
 		Assert.Contains("texture ready", screens[^1]);
 		Assert.DoesNotContain("world card", screens[^1]);
+		// The card leads on to the first level of the new world, which the win opened.
+		Assert.Equal("0", Saved(prefs, "SaveData").Split('/')[6]);
+		game.Run(Go + "wait 1\nscreen");
+		Assert.Contains("text GUI-Level: Lab 2.1", Play.LastScreen(output.ToString()));
+		Assert.Contains("Player Player", Play.LastScreen(output.ToString()));
 
 		prefs = Save(string.Join("/", Enumerable.Repeat("3", 113)) + "/0");
 		output = new StringWriter();
@@ -134,6 +176,11 @@
 		Assert.Contains("button \"retry\"", won);
 		game.Run("tap 500 940\nwait 1\nscreen");
 		Assert.Contains("texture ready", Play.LastScreen(output.ToString()));
+		// Retry starts the same last level over and pays nothing for it.
+		game.Run(Go + "wait 1\nscreen");
+		Assert.Contains("text GUI-Level: Lab 10.15", Play.LastScreen(output.ToString()));
+		Assert.Contains("Player Player", Play.LastScreen(output.ToString()));
+		Assert.Equal("60", Saved(prefs, "Coin"));
 		Assert.DoesNotContain("exception", output.ToString());
 	}
 }
